Some members carry no stereotype even though their role is fixed by what owns them. A property, indexer or event accessor looks the same as an ordinary method, and a field of a union looks the same as a field of a class, although a field of an enum is already marked.

Accessors should read "property_accessor", "indexer_accessor" or "event_accessor" according to their owner, or plain "accessor" when the owner is something else or cannot be found. Fields of a union should read "union_member". All other stereotypes, including "enum_value" and "operator", must stay as they are.

The need shows in two branches. In the Method branch the condition asks that the code element is not a SciAccessor and that its Operator property is set. An accessor fails the first half at once, so nothing is assigned and it ends up with no stereotype. In the Field branch only a parent of kind Enum leads to an assignment, so a field of a union falls through in the same way. In both cases a null result means that no stereotype exists.

The exclusion of accessors is sensible for what it does, since an accessor should not be called "operator". The trouble is that one condition answers two questions: whether this is an accessor, and whether this is an operator. The answer to the first is known and then thrown away. I want to keep it and use it, while leaving ordinary methods exactly where they are.

For the accessor name I could settle for one fixed string, which would be the smallest step. But the Field branch already shows that the owner can be reached through getParent and FindSciElement, and that the kind of the owner is enough to decide the name. With the same route an accessor can say whether it serves a property, an indexer or an event, which is more useful on a diagram. The names follow the underscore style of "enum_value".

Take the getter of a property. Under the present lines the element is a SciAccessor, the negated type test is false, the Operator lookup is skipped and the stereotype stays null. Under the new lines the type test is true, the owner resolves to an element of kind Property, and the result is "property_accessor". An overloaded plus operator that is no accessor gives "operator" before and after, because it reaches the same Operator lookup through the else branch.

Take a field called asInt inside a union. Today parentSciElement.Kind is Union, the comparison with Enum is false, and the field gets null. With the second comparison it gets "union_member". The same field inside a struct matches neither comparison and still gets null, and a value inside an enum still gets "enum_value", because the Enum test comes first and is unchanged.

The owner lookup for accessors needs more care than the one for fields. An accessor gets its null result today without any parent being consulted, so a missing entity, parent or parent code element does no harm. If the new path dereferenced one of those, an element that is quietly unlabelled now would begin to throw. So the lookup returns null when any step is missing, and the accessor then gets the general name "accessor". The same name covers an owner of any other kind, such as a class.

That fallback also matters for a point I still have to check: how the model nests accessors. If the parent of an accessor entity is the property, the specific names appear. If the model hangs accessors directly under the class, the owner kind is Class and the result is "accessor". That is less precise but not wrong, and it is still better than looking like an ordinary method.

I considered having the Field branch share the tolerant lookup. That branch reads parentSciElement.Kind without a check, so sharing would either leave the check pointless there or change what happens for a field whose parent has no code element. Neither belongs to this need. I leave its lookup as it stands and only add the second comparison, at the price of two short pieces of code that walk to the parent. The accessor logic goes into small private static methods, because another switch nested inside the existing one would be hard to read.

The comments have to move along with the behaviour. The header says that fields and methods get a stereotype only in special cases, which is too vague once accessors always get one. The comment in the Field branch says that every field outside an enum gets null, and the one in the Method branch says that all methods but operators do; both would become false. Whether anything elsewhere matches on a missing stereotype to recognise accessors is also worth a check, since those elements now carry text.

A test should pin down the three owner kinds for accessors, and the general name both for an owner of another kind and for an accessor without a resolvable owner. It should hold a union field at "union_member", an enum field at "enum_value" and a struct field at null. For methods it should cover one flagged Operator and one that is not, so that splitting the condition is shown to leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Derives a built-in stereotype name from the kind of the source-code element behind a model
  * element. The code element is found through SciUtils, and its kind maps to a fixed string such as
- * "struct" or "delegate". A null result means no stereotype. Fields and methods get one only in
- * special cases.
+ * "struct" or "delegate". A null result means no stereotype. Fields get one only inside an enum or
+ * a union. Accessors are named after the property, indexer or event that owns them, and other
+ * methods get one only when they are operators.
  */
 namespace Elrevia.Together.DiagramClass.ModelPerformers.Properties
 {
@@ -55,13 +56,18 @@
 						stereotype = "property";
 						break;
 					case SciElementKind.Field:
-						// A field counts as an enum value only when the code element of its parent
-						// entity is an Enum. Other fields get null.
+						// The role of a field follows from the code element of its parent entity: an
+						// enum value inside an Enum, a union member inside a Union. Other fields
+						// get null.
 						Entity parent = entity.getParent();
 						SciElement parentSciElement = SciHelperAccess.SciHelper.FindSciElement(parent);
 						if (parentSciElement.Kind == SciElementKind.Enum)
 						{
 							stereotype = "enum_value";
+						}
+						else if (parentSciElement.Kind == SciElementKind.Union)
+						{
+							stereotype = "union_member";
 						}
 						break;
 					case SciElementKind.Indexer:
@@ -74,9 +80,13 @@
 						stereotype = "destructor";
 						break;
 					case SciElementKind.Method:
-						// Accessors are excluded, so only ordinary methods flagged Operator become
-						// "operator". All other methods get null.
-						if(!(sciElement is SciAccessor) && sciElement.SciProperties[SciProperty.Operator])
+						// An accessor is named after the member that owns it. Of the other methods,
+						// only those flagged Operator become "operator", and the rest get null.
+						if (sciElement is SciAccessor)
+						{
+							stereotype = GetAccessorStereotype(entity);
+						}
+						else if (sciElement.SciProperties[SciProperty.Operator])
 						{
 							stereotype = "operator";
 						}
@@ -86,6 +96,37 @@
 			return stereotype;
 		}
 		#endregion
+
+		#region Accessor stereotypes
+		// Names an accessor after the kind of the member that owns it. When the owner is not found,
+		// or is of any other kind, the accessor gets the general name.
+		private static string GetAccessorStereotype(Entity accessorEntity)
+		{
+			SciElement ownerSciElement = FindOwnerSciElement(accessorEntity);
+			if (ownerSciElement == null)
+			{
+				return "accessor";
+			}
+			switch (ownerSciElement.Kind)
+			{
+				case SciElementKind.Property:
+					return "property_accessor";
+				case SciElementKind.Indexer:
+					return "indexer_accessor";
+				case SciElementKind.Event:
+					return "event_accessor";
+				default:
+					return "accessor";
+			}
+		}
+
+		// Returns the code element of the parent entity, or null when any step on the way is missing.
+		private static SciElement FindOwnerSciElement(Entity memberEntity)
+		{
+			Entity owner = memberEntity != null ? memberEntity.getParent() : null;
+			return owner != null ? SciHelperAccess.SciHelper.FindSciElement(owner) : null;
+		}
+		#endregion
 	}
 	/*PROTECTED REGION END*/
 }
